The device country code comes back empty in cases where the device can still tell its country. A location that maps to no known country, or to a name missing from the ISO 3166 list, gives an empty code and never falls back to the locale. The locale path also gives an empty code when the top-ranked locale has no region, even if a lower-ranked locale has one. Callers should get a usable code whenever any of these sources provides one.

Today `GetCountryCodeAsync` treats the location and locale paths as exclusive. Once `GetCurrentLocationAsync` returns a location, the code comes only from `GetCountryNameFromLocation` and `GetCountryCodeFromName`. The `else` branch, the only place `GetCountryCodeFromLocale` runs, is skipped. Both helpers can legitimately return an empty string. The reverse geocoder finds no country for points at sea, and the name match against the ISO list is exact apart from case, so any naming difference between the two libraries gives an empty result. The existing comment describes this as the behaviour, but it throws away a perfectly good fallback.

Rather than adding more special cases inside the `if`, I turn the locale lookup into a second step that runs whenever `countryCode` is still empty. This covers both "no location" and "location but no code" with one condition. The location log line stays as it is, so the attempt is still recorded before the fallback logs its own line. The comment above the block has to be rewritten because it would otherwise be false.

The locale lookup has a similar gap. From SDK 24 it reads only `locales.Get(0).Country`. A first locale that is language-only, such as plain English, has an empty country, even when a later entry like German-Germany names one. I walk the list with `Size()` and `Get(i)` and take the first non-empty `Country`. A list with no country at all still yields an empty string, as does an empty list, since the loop simply doesn't run. The pre-24 branch is unchanged. Its comment gets updated to say the first entry carrying a country is taken.

Two examples. First, a fix at sea with locale list [de_DE]: today the result is "" and the new result is "DE". Second, no location and locale list [en, de_DE]: today "" and now "DE". A fix over France with locale [en_US] still gives "FR", because the fallback only runs on an empty code. Tests should pin those three cases, plus an all-language-only locale list returning "".

@@ -74,15 +74,17 @@
 
             var location = await GetCurrentLocationAsync();
 
-            // With a location, a position that maps to no country gives an empty name and so an
-            // empty code. The locale fallback is used only when no location was obtained at all.
+            // A location that maps to no country, or whose name is not in the ISO 3166 list, gives
+            // an empty code. In that case, as when no location was obtained at all, the locale's
+            // country is used instead.
             if(location != null)
             {
                 var countryName = GetCountryNameFromLocation(location);
                 countryCode = GetCountryCodeFromName(countryName);
                 LogUtils.Log($"DeviceSettingsHelper::GetCountryCodeAsync With current locaion - Country Name: {countryName} Code: {countryCode}");
             }
-            else
+
+            if (string.IsNullOrEmpty(countryCode))
             {
                 countryCode = GetCountryCodeFromLocale();
                 LogUtils.Log($"DeviceSettingsHelper::GetCountryCodeAsync With current locale - Country Code: {countryCode}");
@@ -102,14 +104,23 @@
         private string GetCountryCodeFromLocale()
         {
             var countryCode = string.Empty;
-            // From SDK 24 the configuration holds a ranked list of locales, and the first entry is
-            // taken. An empty list leaves the code empty.
+            // From SDK 24 the configuration holds a ranked list of locales, and the first entry
+            // that carries a country is taken, so a language-only locale does not hide a region
+            // set further down. A list with no country, or an empty list, leaves the code empty.
             if ((int)Build.VERSION.SdkInt >= 24)
             {
                 LocaleList locales = Android.App.Application.Context.Resources.Configuration.Locales;
-                if (locales != null && !locales.IsEmpty)
+                if (locales != null)
                 {
-                    countryCode = locales.Get(0).Country;
+                    for (int i = 0; i < locales.Size(); i++)
+                    {
+                        var country = locales.Get(i)?.Country;
+                        if (!string.IsNullOrEmpty(country))
+                        {
+                            countryCode = country;
+                            break;
+                        }
+                    }
                 }
             }
             else
